Each template column row carries a row filter, but the filter's values are plain text and its execution order may be missing. Any code that applies filters has to work out for itself whether a filter is set, how to turn both values into numbers or dates, and where unordered rows go, and two places can easily disagree. Let a row answer these questions itself. The caller chooses the text format, a blank value counts as absent, and unreadable text is reported without an exception. Unordered rows sort last, with ties following import column index. Column mapping must not change.

The row filter part of this class is pure storage today. RowFilterGUID is a nullable Guid, Value and EndValue are strings, and OrderOfExecution is a nullable Int16. The comments are candid about what that costs: one says that comparing the values as numbers or dates requires converting them first, and another says that code which sorts by the order must decide where nulls fall. Both leave a decision to whoever reads the row, and nothing in the class helps to make it.

That matters because these decisions are easy to make differently in two places. One reader may parse with the current culture and another with an invariant one. One may let a sort put unordered rows first and another may push them to the end. Each choice looks harmless on its own, but the same template could then filter an import differently depending on which code runs. Since the facts all live on the row, the row is the natural place for the answers.

I want to add behaviour without adding data. Every property here carries a Column attribute from both mapping libraries, and a computed property would look like one more column to a reader and possibly to a serializer that walks public properties. Methods avoid that question entirely. So HasRowFilter is a method even though it only returns RowFilterGUID.HasValue, and the header comment says that the new members map to no column.

HasRowFilter earns its place because of how blank values are treated. A row without any filter most likely has null in both Value and EndValue, and a conversion of that row succeeds with two nulls. Success alone therefore does not tell a caller that there is something to apply. Checking the GUID does. I deliberately test only for null and do not treat an all-zero Guid as missing, because nothing in the class says that such a value means no filter.

For the conversions I settle on two methods, TryGetFilterNumbers and TryGetFilterDates, each reading both columns together. Reading the pair at once matters because a range with one good end and one bad end is not usable, and a caller that handles the ends separately can forget to check one. When either text fails, the method returns false and sets both results to null, so no half-read range leaks out.

The format is the part I cannot settle from inside this class. The columns are plain strings and nothing states which culture wrote them. Picking the invariant culture quietly would be a guess that could misread stored values, so the caller passes an IFormatProvider. Passing null falls back to the current culture, as the standard TryParse methods do. Which provider the import code should use still has to be checked against how the values are entered.

A concrete case shows why this is worth spelling out. Take Value "12,5" and EndValue "20". Today the row yields just those two strings. With a German culture as provider, the new method returns true with 12.5 and 20. With the invariant culture the comma is a group separator, which NumberStyles.Number allows, so the first number becomes 125. The call succeeds both times, and only the provider makes it right, which is exactly why I do not hide that choice.

Dates behave the same way. "01/02/2015" is the second of January under a US culture and the first of February under a British one. I use DateTimeStyles.None, so the text is taken without any time zone adjustment being asked for. One oddity remains: text holding only a time of day parses successfully and takes today's date, because that is how DateTime.TryParse works. I accept that, since rejecting it would mean inventing a format rule for the column.

Blank text needs its own rule, because a filter that uses only one value is probably common. Null, empty or whitespace text gives a null result and does not count as a failure. So Value "10" with a null EndValue returns true with 10 and null, while Value "10" with EndValue "abc" returns false with two nulls. The caller can tell an open end from a broken one, which a plain TryParse on each string does not distinguish, since it returns false for both.

I could have offered converted nullable properties in place of methods, returning null when the text does not parse. That would fold the blank and broken cases together, and it would leave no room for the provider. Throwing on bad text is another option, but the values are template data that a person probably typed, so unreadable text is an ordinary outcome and a Boolean result suits it better than an exception.

For sorting, the choice is where rows without an order go. The default comparison for nullable values puts null first, so rows with orders null, 2 and 1 come out as null, 1, 2 when code simply orders by the property. A row that nobody has placed would then run ahead of one explicitly marked 1. CompareByExecutionOrder gives 1, 2, null for the same rows, which fits better with the idea that an explicit position should win.

Ties need an answer as well, because List.Sort is not stable and could return equal rows in a varying arrangement. When two orders are equal, including when both are null, the comparison falls back to ImportColumnIndex. Two rows with order 1 and indexes 4 and 2 therefore come out with index 2 first. If the indexes are equal too, the result is zero and I add no further key. The method is static with the shape of a Comparison delegate, so it can be handed straight to List.Sort. It expects actual rows, not null entries.

Compatibility is straightforward. The properties keep their names, types and attributes, and no existing member changes what it returns, so code that reads or writes these columns is unaffected. The only new import is System.Globalization, for the number and date styles. The comments on the value and order columns do change, because they currently hand the reader a problem that the class now answers, and they should point to that answer.

Tests should pin down the distinctions and not just the happy path. For numbers and dates I want both ends present, one end blank, both blank, and bad text in each position, with both results null in the failing cases. One input should be read under two cultures to prove that the provider is honoured. For ordering, a shuffled list with nulls and ties is enough, including two unordered rows that differ only by import index. A row with a null filter GUID and one with a set GUID cover the remaining method.

@@ -3,11 +3,14 @@
  * column: its import index and name, the column it relates to, optional billable cost links, a
  * mask, an alternate name and a row filter, plus a parallel set of AltMap columns. Each property
  * carries a Column attribute from both mapping libraries naming the same column. Copy returns a
- * clone that can be changed without affecting the original.
+ * clone that can be changed without affecting the original. Methods beside the row filter columns
+ * tell whether a filter is set, convert its values to numbers or dates and order rows by
+ * execution; they carry no Column attribute because they map to no column.
  */
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.DTO.View.VendorMediaImportTemplateList
@@ -85,6 +88,16 @@
 
 
         /// <summary>
+        /// Says whether the row carries a filter at all. This is a method rather than a property so
+        /// that it is not taken for a column.
+        /// </summary>
+        public bool HasRowFilter()
+        {
+            return RowFilterGUID.HasValue;
+        }
+
+
+        /// <summary>
         /// SearchType is a nullable byte (0 to 255), so a row may carry no search type at all,
         /// which is distinct from 0.
         /// </summary>
@@ -95,7 +108,7 @@
 
         /// <summary>
         /// Value and EndValue are both strings, so any comparison against them as numbers or dates
-        /// must convert them first.
+        /// must convert them first, as TryGetFilterNumbers and TryGetFilterDates do.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Value")]
         [Unique.Lib.NPoco.Column("Value")]
@@ -107,14 +120,67 @@
         public string EndValue { get; set; }
 
 
+        /// <summary>
+        /// Reads Value and EndValue as numbers in the format of the given provider (the current
+        /// culture if null). A blank column gives null. Returns false, with both results null, when
+        /// either column holds text that is not a number.
+        /// </summary>
+        public bool TryGetFilterNumbers(IFormatProvider provider, out decimal? value, out decimal? endValue)
+        {
+            if (TryReadNumber(Value, provider, out value) && TryReadNumber(EndValue, provider, out endValue))
+            {
+                return true;
+            }
+
+            value = null;
+            endValue = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads Value and EndValue as dates, with the same rules for the provider, blank columns
+        /// and unreadable text as TryGetFilterNumbers.
+        /// </summary>
+        public bool TryGetFilterDates(IFormatProvider provider, out DateTime? value, out DateTime? endValue)
+        {
+            if (TryReadDate(Value, provider, out value) && TryReadDate(EndValue, provider, out endValue))
+            {
+                return true;
+            }
+
+            value = null;
+            endValue = null;
+            return false;
+        }
+
+
+        private static bool TryReadNumber(string text, IFormatProvider provider, out decimal? number)
+        {
+            decimal parsed;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Number, provider, out parsed);
+            number = isNumber ? parsed : (decimal?)null;
+            return isNumber || string.IsNullOrWhiteSpace(text);
+        }
+
+
+        private static bool TryReadDate(string text, IFormatProvider provider, out DateTime? date)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed);
+            date = isDate ? parsed : (DateTime?)null;
+            return isDate || string.IsNullOrWhiteSpace(text);
+        }
+
+
         [Unique.Utilities.DTO.Reflection.Column("Exclude_Matches")]
         [Unique.Lib.NPoco.Column("Exclude_Matches")]
         public bool? ExcludeMatches { get; set; }
 
 
         /// <summary>
-        /// OrderOfExecution is Int16?, so code that sorts rows by it must decide where null values
-        /// fall.
+        /// OrderOfExecution is Int16?, so a row may have no order; CompareByExecutionOrder sorts
+        /// such rows last.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Order_Of_Execution")]
         [Unique.Lib.NPoco.Column("Order_Of_Execution")]
@@ -122,6 +188,31 @@
 
 
         /// <summary>
+        /// Compares two rows by OrderOfExecution, for use with List.Sort. Rows with no order come
+        /// last, and rows that tie are ordered by ImportColumnIndex.
+        /// </summary>
+        public static int CompareByExecutionOrder(DTOBasic x, DTOBasic y)
+        {
+            if (x.OrderOfExecution == y.OrderOfExecution)
+            {
+                return x.ImportColumnIndex.CompareTo(y.ImportColumnIndex);
+            }
+
+            if (!x.OrderOfExecution.HasValue)
+            {
+                return 1;
+            }
+
+            if (!y.OrderOfExecution.HasValue)
+            {
+                return -1;
+            }
+
+            return x.OrderOfExecution.Value.CompareTo(y.OrderOfExecution.Value);
+        }
+
+
+        /// <summary>
         /// The AltMap properties mirror the template column GUID, related column name, mask, the
         /// three billable GUIDs and the column index; each is nullable or a string, so a row may
         /// leave the whole alternate mapping empty.
